In a debug start, the lobby address and the log request's domain always come from the host of STANDIN_WEB, so pointing the debug tools at another machine means changing that variable as a whole. Let someone starting with --debug name the host with --debug-host followed by a bare name or address. A missing or unusable value should stop the start with a clear message. Without the option, nothing changes.

Today the debug start takes one host and uses it twice: it goes into Global_Data.qza, and it is typed into DebugTest.customIP through the console player. That host has a single source, the host part of STANDIN_WEB, or 127.0.0.1 when the variable is unset. The variable is a full web address, and other parts of the program probably read it too, which still has to be checked. Changing it just to try another lobby is therefore a wide lever for a narrow wish, and the command line offers nothing narrower.

I want the override on the command line because the debug start is already chosen there and the method already receives args. A second environment variable would work, but it would sit apart from --debug and be easy to leave set by accident. Folding the value into --debug itself would disturb the exact match that decides whether the debug scene loads. A separate option leaves that match alone, since Array.IndexOf compares whole strings and --debug-host is not equal to --debug. Choosing the host moves into a small helper, so both uses of the host keep sharing one value.

The value needs some care. It ends up inside a console line, "type DebugTest.customIP " plus the host, so a value with a space or a scheme in it would not be a sensible thing to type. Uri.CheckHostName accepts DNS names and IP addresses and answers Unknown for the rest, including an empty string, a name with a port, or a following option such as --debug taken by mistake. In those cases I throw an ArgumentException that states what is expected and repeats what was given. This happens before the scene is loaded, so no half-prepared debug scene is left behind. A good value then passes through UriBuilder and Uri.Host, which gives it the same form as a host read from STANDIN_WEB: lower case for names, brackets around an IPv6 address.

Take the arguments --debug --debug-host testbox with STANDIN_WEB unset. Under the present lines the last two are ignored here, and both qza and the typed address become 127.0.0.1. Under the new lines both become testbox. With --debug alone both remain 127.0.0.1, so the existing test that passes only --debug gets what it gets now. With --debug --debug-host and nothing after it, the present code starts quietly on the default host, while the new code throws.

Two consequences are worth knowing. When the option is given, this method does not parse STANDIN_WEB at all, so a malformed variable no longer stops it in that case. When --debug is absent, the method returns false before the host is chosen, so --debug-host on its own has no effect here. Tests should pin down the named host reaching both places, the option placed before as well as after --debug, the fallback to STANDIN_WEB, and the exception for a missing value and for one carrying a port. I also have to check that the rest of the start tolerates an additional argument, which it probably does.

@@ -3,6 +3,8 @@
 // LoginLogoutDebugTest), the log request runner (NetworkTestRunner), the request runner their routines use
 // (NetworkClient) and the debug log window (Interface_DebugWindow). DebugTest.LoadStartScene loads the game's start
 // scene under the name the code gives it: it holds what LOAD holds, the boot.
+// Next to --debug, the option --debug-host NAME points the custom lobby address and the log request at
+// another host than that of STANDIN_WEB: a bare name or address, without scheme or port.
 using System;
 using System.Collections.Generic;
 using TALRAREL.Data;
@@ -29,8 +31,8 @@
         });
         if (Array.IndexOf(args, "--debug") < 0)
             return false;
-        // The custom lobby address and the log request's domain: this machine, the host of STANDIN_WEB.
-        string host = new Uri(Environment.GetEnvironmentVariable("STANDIN_WEB") ?? "http://127.0.0.1:5080").Host;
+        // The custom lobby address and the log request's domain: that of --debug-host, else the host of STANDIN_WEB.
+        string host = DebugHost(args);
         Global_Data.qza = host;
         SceneManager.LoadScene(DebugScene);
         EngineHost.Step();
@@ -43,4 +45,22 @@
         ConsolePlayer.Execute("type DebugTest.customIP " + host);
         return true;
     }
+
+    /// <summary>The host named by --debug-host; without that option the host of STANDIN_WEB, by default this machine.</summary>
+    private static string DebugHost(string[] args)
+    {
+        const string option = "--debug-host";
+        int at = Array.IndexOf(args, option);
+        if (at < 0)
+            return new Uri(Environment.GetEnvironmentVariable("STANDIN_WEB") ?? "http://127.0.0.1:5080").Host;
+        // The host is typed into DebugTest.customIP as it is, so anything but a bare host is refused.
+        string name = at + 1 < args.Length ? args[at + 1] : "";
+        if (Uri.CheckHostName(name) == UriHostNameType.Unknown)
+        {
+            throw new ArgumentException(
+                option + " needs a host name or address without scheme or port, got '" + name + "'.");
+        }
+        // Through Uri, so that it has the same form as the host of STANDIN_WEB.
+        return new UriBuilder("http", name).Uri.Host;
+    }
 }
